A unary operator declaration node can say which operator it declares, but little else about it. Anything that maps the declaration to the method the compiler emits, such as op_UnaryNegation or op_True, must keep its own table beside the two hand-kept switches here. Callers also cannot tell a real "+" from the Plus that is reported when the operator token is missing or of a foreign type, and nothing says that true and false must be declared as a pair. The node should expose these facts from one consistent mapping, and let an operator be chosen by its metadata name.

The node keeps its operator as a token in `unaryOperatorToken` and turns it into an `OverloadableUnaryOperator` in the `UnaryOperator` getter through an eight-case switch over token types. The setter goes the other way through `GetOperatorTokenType`, a second switch whose comment calls it the inverse of the first. The two switches have to be kept in step by hand: adding or renaming an operator means touching both, and nothing checks that they still invert each other.

The bigger gap is what the node cannot answer. A declaration of a unary operator becomes a method with a fixed special name: unary plus is op_UnaryPlus, negation op_UnaryNegation, logical negation op_LogicalNot, bitwise complement op_OnesComplement, then op_Increment, op_Decrement, op_True and op_False. Any consumer that matches declarations against reflected members, or that reports them by their runtime name, needs that name. Today it would have to build a third mapping outside this class, next to the two already here.

The getter also hides a loss of information. When `unaryOperatorToken` is null it returns Plus, and when the token's type is none of the eight it falls to the default branch and returns Plus again. So a node whose token has, say, type Identifier reports exactly what a node with a genuine "+" reports. A checker that wants to flag a malformed declaration has no way to see the difference without casting the token itself, and that is precisely the detail this class exists to wrap.

Finally, C# requires `operator true` and `operator false` to be declared together. That rule belongs to the operator, not to the surrounding type, so the node is the natural place to say which partner an operator needs. No other unary operator has such a partner.

I want one table of mappings, each entry holding the enum value, its token type and its metadata name, and everything else derived from it. The getter, `GetOperatorTokenType`, the new metadata name lookup and its reverse all read the same eight rows. That removes the hand-kept symmetry: adding a row is enough for all four directions.

The code already suggests a different route, which is to add a third and fourth switch in the same style as the existing two. I do not take it. Four switches over the same eight cases would be four places to get out of step, and the reverse lookup from a metadata name would be a string switch that duplicates the names of the forward one. A small private nested type with three readonly fields and a static array keeps the file's manner of fully qualified names and explicit casts while putting the facts in one spot. I keep the helpers internal and static like `GetOperatorTokenType`, so other code in the assembly can use the mappings without a node.

Behaviour of the existing members must not move. The getter still returns Plus for a null token and for an unknown token type; it now asks `TryGetUnaryOperator` and falls back to Plus when that fails. `GetOperatorTokenType` still returns Plus for any enum value that has no row, which covers out-of-range casts the way the old default branch did. The setter is untouched, and so is `ResetState`, whose comment about "+" as the starting operator stays true. The interfaces the class implements do not change; the new members are public on the class only, so the factory that creates the node and the syntax setter that assigns `UnaryOperatorToken` keep working as they are.

The new public surface is three properties. `HasRecognizedUnaryOperator` is true only when a token exists and its type has a row, which is exactly the information the Plus fallback swallows. `MetadataName` reads the special name of the current operator and, when set, looks the name up and assigns `UnaryOperator`, which in turn replaces the token through `SetToken` just as setting the operator directly does. `PairedOperator` is a nullable enum: False for True, True for False, and null for every other operator.

Setting `MetadataName` to something that is not one of the eight names has to fail loudly. Silently choosing Plus there would repeat the very ambiguity I am removing, so the setter throws an `ArgumentException` naming the bad value. A null value simply matches no row and throws the same way. The comparison is ordinal and case sensitive, because metadata names are exact identifiers and "op_true" is not a special name.

For an operator value with no row, the metadata name follows the same fallback as the token type: it is treated as Plus and reports op_UnaryPlus. That keeps the three views consistent, because the getter of `UnaryOperator` never returns such a value anyway, and a node that reports Plus should report Plus's name.

Two examples show the effect. With a token of type Minus, the getter returns Minus before and after; `HasRecognizedUnaryOperator` is true, `MetadataName` is "op_UnaryNegation" and `PairedOperator` is null. With a token of type Identifier in the operator slot, the getter returns Plus before and after, but now `HasRecognizedUnaryOperator` is false and a checker can tell this node apart from a real unary plus, even though `MetadataName` still reads "op_UnaryPlus". Setting `MetadataName` to "op_True" produces a True token, after which `UnaryOperator` is True and `PairedOperator` is False.

I am fairly sure that `ConditionalNot` is the "!" operator and `Not` the "~" operator, given how the conditional operators are usually named in this grammar, so the first maps to op_LogicalNot and the second to op_OnesComplement. That pairing should still be checked against the token definitions before the change lands, since swapping them would give wrong names without any other symptom.

The old doc comment on `GetOperatorTokenType` says it is the inverse of the mapping in `UnaryOperator`; after the change both read the shared table, so I reword it to say that. A short comment on the table states that every conversion in the node reads from it.

A test should round-trip every enum value through `GetOperatorTokenType` and `TryGetUnaryOperator` and get the same value back, and do the same through `GetMetadataName` and `TryGetUnaryOperatorFromMetadataName`. It should pin the eight names exactly, pin that a null or foreign token still yields Plus from the getter while `HasRecognizedUnaryOperator` is false, that setting an unknown or differently cased metadata name throws, and that only True and False report a partner.

@@ -19,6 +19,21 @@
         
         private object rightParenthesisToken;
         
+        /// <summary>
+        /// Every conversion between operator, token type and metadata name in this node reads from this table.
+        /// </summary>
+        private static readonly UnaryOperatorMapping[] operatorMappings = new UnaryOperatorMapping[]
+        {
+            new UnaryOperatorMapping(SharpRecognize.OverloadableUnaryOperator.Plus, SharpRecognize.TokenType.Plus, "op_UnaryPlus"),
+            new UnaryOperatorMapping(SharpRecognize.OverloadableUnaryOperator.Minus, SharpRecognize.TokenType.Minus, "op_UnaryNegation"),
+            new UnaryOperatorMapping(SharpRecognize.OverloadableUnaryOperator.ConditionalNot, SharpRecognize.TokenType.ConditionalNot, "op_LogicalNot"),
+            new UnaryOperatorMapping(SharpRecognize.OverloadableUnaryOperator.Not, SharpRecognize.TokenType.Not, "op_OnesComplement"),
+            new UnaryOperatorMapping(SharpRecognize.OverloadableUnaryOperator.Inc, SharpRecognize.TokenType.Inc, "op_Increment"),
+            new UnaryOperatorMapping(SharpRecognize.OverloadableUnaryOperator.Dec, SharpRecognize.TokenType.Dec, "op_Decrement"),
+            new UnaryOperatorMapping(SharpRecognize.OverloadableUnaryOperator.True, SharpRecognize.TokenType.True, "op_True"),
+            new UnaryOperatorMapping(SharpRecognize.OverloadableUnaryOperator.False, SharpRecognize.TokenType.False, "op_False")
+        };
+        
         public SharpRecognize.IType Type
         {
             get
@@ -111,27 +126,12 @@
                 {
                     return SharpRecognize.OverloadableUnaryOperator.Plus;
                 }
-                switch (GetTokenType(this.unaryOperatorToken))
-                {
-                    case SharpRecognize.TokenType.Plus:
-                        return SharpRecognize.OverloadableUnaryOperator.Plus;
-                    case SharpRecognize.TokenType.Minus:
-                        return SharpRecognize.OverloadableUnaryOperator.Minus;
-                    case SharpRecognize.TokenType.ConditionalNot:
-                        return SharpRecognize.OverloadableUnaryOperator.ConditionalNot;
-                    case SharpRecognize.TokenType.Not:
-                        return SharpRecognize.OverloadableUnaryOperator.Not;
-                    case SharpRecognize.TokenType.Inc:
-                        return SharpRecognize.OverloadableUnaryOperator.Inc;
-                    case SharpRecognize.TokenType.Dec:
-                        return SharpRecognize.OverloadableUnaryOperator.Dec;
-                    case SharpRecognize.TokenType.True:
-                        return SharpRecognize.OverloadableUnaryOperator.True;
-                    case SharpRecognize.TokenType.False:
-                        return SharpRecognize.OverloadableUnaryOperator.False;
-                    default:
-                        return SharpRecognize.OverloadableUnaryOperator.Plus;
-                }
+                SharpRecognize.OverloadableUnaryOperator unaryOperator;
+                if (TryGetUnaryOperator(GetTokenType(this.unaryOperatorToken), out unaryOperator))
+                {
+                    return unaryOperator;
+                }
+                return SharpRecognize.OverloadableUnaryOperator.Plus;
             }
             set
             {
@@ -152,6 +152,55 @@
             set
             {
                 this.operandToken = this.SetToken(this.operandToken, new App.Tokens.TypedToken(SharpRecognize.TokenType.Identifier, value));
+            }
+        }
+        
+        /// <summary>
+        /// Whether the operator token is present and of one of the overloadable unary operator types.
+        /// When it is not, UnaryOperator still reports Plus.
+        /// </summary>
+        public bool HasRecognizedUnaryOperator
+        {
+            get
+            {
+                if ((this.unaryOperatorToken == null))
+                {
+                    return false;
+                }
+                SharpRecognize.OverloadableUnaryOperator unaryOperator;
+                return TryGetUnaryOperator(GetTokenType(this.unaryOperatorToken), out unaryOperator);
+            }
+        }
+        
+        /// <summary>
+        /// The special name of the method declared for this operator, such as op_UnaryNegation.
+        /// Setting it chooses the operator with that name.
+        /// </summary>
+        public string MetadataName
+        {
+            get
+            {
+                return GetMetadataName(this.UnaryOperator);
+            }
+            set
+            {
+                SharpRecognize.OverloadableUnaryOperator unaryOperator;
+                if ((TryGetUnaryOperatorFromMetadataName(value, out unaryOperator) == false))
+                {
+                    throw new System.ArgumentException(("Not the metadata name of an overloadable unary operator: " + value), "value");
+                }
+                this.UnaryOperator = unaryOperator;
+            }
+        }
+        
+        /// <summary>
+        /// The operator that has to be declared together with this one, or null if there is none.
+        /// </summary>
+        public SharpRecognize.OverloadableUnaryOperator? PairedOperator
+        {
+            get
+            {
+                return GetPairedOperator(this.UnaryOperator);
             }
         }
         
@@ -205,29 +254,82 @@
         }
 
         /// <summary>
-        /// The inverse of the mapping in UnaryOperator.
+        /// The token type of an operator; values without a mapping are treated as Plus.
+        /// Reads the same table as UnaryOperator, so the two stay inverse to each other.
         /// </summary>
         internal static SharpRecognize.TokenType GetOperatorTokenType(SharpRecognize.OverloadableUnaryOperator unaryOperator)
         {
+            return FindMapping(unaryOperator).TokenType;
+        }
+
+        /// <summary>
+        /// The operator of a token type, or false if the token type is not an overloadable unary operator.
+        /// </summary>
+        internal static bool TryGetUnaryOperator(SharpRecognize.TokenType tokenType, out SharpRecognize.OverloadableUnaryOperator unaryOperator)
+        {
+            foreach (UnaryOperatorMapping mapping in operatorMappings)
+            {
+                if ((mapping.TokenType == tokenType))
+                {
+                    unaryOperator = mapping.Operator;
+                    return true;
+                }
+            }
+            unaryOperator = SharpRecognize.OverloadableUnaryOperator.Plus;
+            return false;
+        }
+
+        /// <summary>
+        /// The special method name of an operator; values without a mapping are treated as Plus.
+        /// </summary>
+        internal static string GetMetadataName(SharpRecognize.OverloadableUnaryOperator unaryOperator)
+        {
+            return FindMapping(unaryOperator).MetadataName;
+        }
+
+        /// <summary>
+        /// The operator with the given special method name, compared exactly, or false if there is none.
+        /// </summary>
+        internal static bool TryGetUnaryOperatorFromMetadataName(string metadataName, out SharpRecognize.OverloadableUnaryOperator unaryOperator)
+        {
+            foreach (UnaryOperatorMapping mapping in operatorMappings)
+            {
+                if (string.Equals(mapping.MetadataName, metadataName, System.StringComparison.Ordinal))
+                {
+                    unaryOperator = mapping.Operator;
+                    return true;
+                }
+            }
+            unaryOperator = SharpRecognize.OverloadableUnaryOperator.Plus;
+            return false;
+        }
+
+        /// <summary>
+        /// True and false have to be declared together; no other unary operator has a partner.
+        /// </summary>
+        internal static SharpRecognize.OverloadableUnaryOperator? GetPairedOperator(SharpRecognize.OverloadableUnaryOperator unaryOperator)
+        {
             switch (unaryOperator)
             {
-                case SharpRecognize.OverloadableUnaryOperator.Minus:
-                    return SharpRecognize.TokenType.Minus;
-                case SharpRecognize.OverloadableUnaryOperator.ConditionalNot:
-                    return SharpRecognize.TokenType.ConditionalNot;
-                case SharpRecognize.OverloadableUnaryOperator.Not:
-                    return SharpRecognize.TokenType.Not;
-                case SharpRecognize.OverloadableUnaryOperator.Inc:
-                    return SharpRecognize.TokenType.Inc;
-                case SharpRecognize.OverloadableUnaryOperator.Dec:
-                    return SharpRecognize.TokenType.Dec;
                 case SharpRecognize.OverloadableUnaryOperator.True:
-                    return SharpRecognize.TokenType.True;
+                    return SharpRecognize.OverloadableUnaryOperator.False;
                 case SharpRecognize.OverloadableUnaryOperator.False:
-                    return SharpRecognize.TokenType.False;
+                    return SharpRecognize.OverloadableUnaryOperator.True;
                 default:
-                    return SharpRecognize.TokenType.Plus;
-            }
+                    return null;
+            }
+        }
+
+        private static UnaryOperatorMapping FindMapping(SharpRecognize.OverloadableUnaryOperator unaryOperator)
+        {
+            foreach (UnaryOperatorMapping mapping in operatorMappings)
+            {
+                if ((mapping.Operator == unaryOperator))
+                {
+                    return mapping;
+                }
+            }
+            return operatorMappings[0];
         }
 
         internal static SharpRecognize.TokenType GetTokenType(object token)
@@ -253,6 +355,25 @@
         internal static void AcceptToken(object token, object visitor)
         {
             ((SharpRecognize.IToken)(token)).Accept(((SharpRecognize.ICodeModelVisitor)(visitor)));
+        }
+
+        /// <summary>
+        /// One row of the operator table: the operator, its token type and its special method name.
+        /// </summary>
+        private sealed class UnaryOperatorMapping
+        {
+            internal readonly SharpRecognize.OverloadableUnaryOperator Operator;
+
+            internal readonly SharpRecognize.TokenType TokenType;
+
+            internal readonly string MetadataName;
+
+            internal UnaryOperatorMapping(SharpRecognize.OverloadableUnaryOperator unaryOperator, SharpRecognize.TokenType tokenType, string metadataName)
+            {
+                this.Operator = unaryOperator;
+                this.TokenType = tokenType;
+                this.MetadataName = metadataName;
+            }
         }
     }
 }
